Every help flash blinks exactly five times, with a fixed cycle and each image held for exactly half of it. Callers have no say in any of this. The timing lives in a constant plus two literal numbers inside the keyframe loop, and the comments warn that those two numbers must be changed together.

I want a caller to be able to choose how many times a help flash blinks, how long one on/off cycle lasts, and how long the highlighted image stays up within each cycle. Timings that can never show a visible on/off cycle should be rejected when the flash is built.

Existing callers must keep exactly today's behaviour. A caller also needs a way to find out how long a given flash runs.

Today HelpFlash does all its work in the constructor. It stores the animation ID and runs the big switch in SelectFlashAnimation, which picks a folder, a position and two image files, then calls CreateFlashAnimation. That method builds an AnimationSequence2D and adds keyframes in a loop bounded by the private constant NUM_FLASHES, which is 5. Each pass adds an on frame at startTime and an off frame at startTime + 500, then moves startTime forward by 1000. The sequence is added to the world's child list and started at once.

The timing is therefore fixed in three places. The constant sets the count. The literal 500 sets where the off frame lands. The literal 1000 sets the step between cycles.

The comments inside the loop already spell out the problem. Changing the offset without changing the step makes the halves uneven. An offset of 1000 or more would put the off frame at or past the next on frame. The only way to get a different rhythm is to edit this class, and any change applies to every help flash in the program at once.

A hint that should draw the eye harder, or a shorter reminder, cannot be expressed at all. The one construction site I know of builds the node as new HelpFlash(this, index), so no caller can pass anything else in.

The fix is to let the timing be chosen at construction, with three values: the number of flashes, the period of one cycle, and the on time within that cycle.

The on time is a parameter of its own instead of being derived as half the period. The existing comments show that the split between the two images is already something someone has to think about. Making it explicit turns "uneven halves" into a choice a caller can make on purpose, instead of a mistake waiting to happen.

The existing two-argument constructor stays and chains to the new one with DEFAULT_NUM_FLASHES = 5, DEFAULT_FLASH_PERIOD = 1000 and DEFAULT_FLASH_ON_TIME = 500. Those are exactly the numbers the loop uses now, so the World caller compiles unchanged and gets the same keyframes.

I considered an optional-parameter signature instead of an overload. I rejected it because default values are baked into callers at compile time, while the chained constructor keeps the defaults in one place. I make the defaults public constants so a caller that wants to change only one value can pass the other two by name instead of repeating literals.

Validation belongs in the new constructor, before any field is assigned and before SelectFlashAnimation runs. Once the switch runs, a sequence has already been added to World.theWorld.m_childNode and started, so failing later would leave half-built state behind.

There are two rules. First, numFlashes must be at least 1; zero flashes would create a sequence with no keyframes, and nothing guarantees AnimationSequence2D copes with that. Second, flashOnTime must be at least 1 and strictly less than flashPeriod. A zero on time would put the on and off frames at the same instant. An on time equal to the period would land the off frame exactly on the next on frame, which is the collision the old comment warns about. Together these rules also force the period to be at least 2, so the period needs no check of its own.

Failures throw ArgumentOutOfRangeException naming the parameter. That needs a using for System, which the file does not yet have. The file has no other error handling to copy, and a bad timing is a programming error at the call site, so throwing is the honest response.

The assignments of m_numFlashes, m_flashPeriod and m_flashOnTime sit next to m_animationID. The existing comment already says the ID must be set before SelectFlashAnimation runs, and the same now holds for the timing, because CreateFlashAnimation reads it. I widen that comment to cover both.

The old body of the constructor stays exactly where it was, as the body of the new one, so the ordering guarantee carries over. The two-argument constructor gets an empty body, since all the work happens in the one it chains to.

In CreateFlashAnimation the loop bound becomes m_numFlashes, the off-frame offset becomes m_flashOnTime, and the step becomes m_flashPeriod. The comments around it currently hard-code "five on/off pairs give ten keyframes", and the comment on the texture arrays says they are shared by "all ten keyframes". Both become false for non-default timings, so I rewrite them. The defaults stay as the worked example, and the last keyframe is given in general form as (m_numFlashes - 1) * m_flashPeriod + m_flashOnTime.

The warning about the off frame overrunning the next on frame becomes a statement that the constructor rules this out. The class summary also gains a sentence saying that the timing is chosen at construction.

For callers that need to know how long the flash runs, I add read-only properties FlashCount, FlashPeriod, FlashOnTime and Duration. Duration is m_numFlashes * m_flashPeriod, which matches the existing comment that the sequence "spans NUM_FLASHES times this value, counting the final off half".

I deliberately do not claim Duration is when the Finished event fires. That depends on how AnimationSequence2D treats its last keyframe, which still has to be checked. One edge is overflow: a very large count times a very large period would overflow int. That is far beyond any sensible hint length, so I leave it unchecked rather than invent a policy.

Here is the default path worked through. new HelpFlash(parent, FLASH_PENCIL_TOOLBAR) gives on frames at 0, 1000, 2000, 3000 and 4000 and off frames at 500, 1500, 2500, 3500 and 4500 under both the present and the new lines. Duration reports 5000.

Now a custom timing. With numFlashes 3, period 800 and on time 200, the on frames land at 0, 800 and 1600 and the off frames at 200, 1000 and 1800. Each highlighted image shows for a quarter of its cycle, and Duration is 2400.

Some inputs are rejected. Period 800 with on time 800 throws for flashOnTime, and numFlashes 0 throws for numFlashes. In both cases no sequence reaches the world list.

A test should check several things. The two-argument constructor must produce the ten keyframes at the times listed above, with the same x, y and images per case. A custom timing must produce exactly 2 * numFlashes keyframes with the on/off offsets described. Each rejection must throw before anything is added to the world's child list. Duration must equal count times period.

An ID that matches no case should still build no animation even with custom timing. A valid timing with an unknown ID should not throw either, since validation concerns only the timing.

@@ -1,13 +1,34 @@
+using System;
 using DACS.Images;
 
 namespace DACS.Nodes
 {
     /// <summary>
-    /// Causes a set of graphics to flash repeatedly throughout animation.
+    /// Causes a set of graphics to flash repeatedly throughout animation. The number of flashes,
+    /// the length of each on/off cycle and how long the on image holds within a cycle can be
+    /// chosen at construction; the two-argument constructor keeps the standard timing.
     /// </summary>
     public class HelpFlash : Node
     {
-        private const int NUM_FLASHES = 5;  // How many times the image should flash.
+        /// <summary>
+        /// The number of flashes used when no count is given.
+        /// </summary>
+        public const int DEFAULT_NUM_FLASHES = 5;
+
+        /// <summary>
+        /// The length of one on/off cycle used when no period is given.
+        /// </summary>
+        public const int DEFAULT_FLASH_PERIOD = 1000;
+
+        /// <summary>
+        /// How long the on image holds within a cycle when no on time is given.
+        /// </summary>
+        public const int DEFAULT_FLASH_ON_TIME = 500;
+
+        private int m_numFlashes;   // How many times the image should flash.
+        private int m_flashPeriod;  // The length of one on/off cycle.
+        private int m_flashOnTime;  // How long the on image holds at the start of each cycle.
+
         /// <summary>
         /// This is the help-flash ID passed to the constructor. It selects the case in
         /// SelectFlashAnimation and is copied onto the created sequence.
@@ -15,16 +36,49 @@
         private int m_animationID;
 
         /// <summary>
-        /// Initializes a new help flash animation.
+        /// Initializes a new help flash animation with the standard timing: DEFAULT_NUM_FLASHES
+        /// flashes, each cycle DEFAULT_FLASH_PERIOD long with the on image held for
+        /// DEFAULT_FLASH_ON_TIME.
         /// </summary>
         /// <param name="parentNode">The node that is the parent of this.</param>
+        /// <param name="animation">The help-flash ID selecting which graphics flash.</param>
         public HelpFlash(Node parentNode, int animation)
+            : this(parentNode, animation, DEFAULT_NUM_FLASHES, DEFAULT_FLASH_PERIOD,
+                DEFAULT_FLASH_ON_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new help flash animation with the given timing.
+        /// </summary>
+        /// <param name="parentNode">The node that is the parent of this.</param>
+        /// <param name="animation">The help-flash ID selecting which graphics flash.</param>
+        /// <param name="numFlashes">How many on/off cycles to show. Must be at least 1.</param>
+        /// <param name="flashPeriod">The length of one on/off cycle.</param>
+        /// <param name="flashOnTime">How long the on image holds at the start of each cycle.
+        /// Must be at least 1 and shorter than flashPeriod.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count or the on time is out of
+        /// range.</exception>
+        public HelpFlash(Node parentNode, int animation, int numFlashes, int flashPeriod,
+            int flashOnTime)
             : base(parentNode)
         {
             
-                // This must be assigned before SelectFlashAnimation runs, since the switch reads
-                // it.
+                // Reject timings that cannot produce a visible on/off cycle before anything is
+                // created, since SelectFlashAnimation adds the sequence to the world at once.
+                if (numFlashes < 1)
+                    throw new ArgumentOutOfRangeException("numFlashes", numFlashes,
+                        "A help flash needs at least one flash.");
+                if (flashOnTime < 1 || flashOnTime >= flashPeriod)
+                    throw new ArgumentOutOfRangeException("flashOnTime", flashOnTime,
+                        "The on time must be positive and shorter than the flash period.");
+
+                // These must be assigned before SelectFlashAnimation runs, since the switch reads
+                // the ID and CreateFlashAnimation reads the timing.
                 m_animationID = animation;
+                m_numFlashes = numFlashes;
+                m_flashPeriod = flashPeriod;
+                m_flashOnTime = flashOnTime;
 
                 // All the work happens here, at construction. The node itself renders nothing and
                 // only launches the sequence.
@@ -582,7 +636,8 @@
         private void CreateFlashAnimation(int x, int y, string flashOn, string flashOff)
         {
             // Each keyframe takes an array of images. These one-element arrays are created once
-            // per call and shared by all ten keyframes, so each file is loaded only once.
+            // per call and shared by all the keyframes, so each file is loaded only once however
+            // many flashes there are.
             TextureImage[] flash = { new TextureImage(flashOn) };
             TextureImage[] notFlash = { new TextureImage(flashOff) }; 
 
@@ -594,25 +649,26 @@
             // receives the sequence can tell which flash it is.
             flashScene.m_animationID = m_animationID;
             
-            // Five on/off pairs give ten keyframes. With NUM_FLASHES = 5 the on frames start at 0,
-            // 1000, 2000, 3000 and 4000, and the off frames at 500, 1500, 2500, 3500 and 4500. The
-            // last keyframe is therefore an off frame at 4500.
-            for (int i = 0, startTime = 0; i < NUM_FLASHES; i++)
+            // Each flash is one on/off pair, so m_numFlashes flashes give twice as many keyframes.
+            // With the default timing (DEFAULT_NUM_FLASHES = 5, DEFAULT_FLASH_PERIOD = 1000 and
+            // DEFAULT_FLASH_ON_TIME = 500) the on frames start at 0, 1000, 2000, 3000 and 4000,
+            // and the off frames at 500, 1500, 2500, 3500 and 4500. In general the last keyframe
+            // is an off frame at (m_numFlashes - 1) * m_flashPeriod + m_flashOnTime.
+            for (int i = 0, startTime = 0; i < m_numFlashes; i++)
             {
                 // The on frame opens each period at startTime, using the first image passed in, at
                 // the same x and y as every other frame.
                 flashScene.m_keyFrame.Add(new AnimationSequence2D.KeyFrame(flash,
                     startTime, x, y, 1f, 1f));
-                // The off frame starts 500 after the on frame, so each image holds for half of the
-                // 1000 period. Changing this offset without changing the step below makes the two
-                // halves uneven. An offset of 1000 or more would place it at or past the next on
-                // frame.
+                // The off frame starts m_flashOnTime after the on frame and holds for the rest of
+                // the period. The constructor keeps m_flashOnTime below m_flashPeriod, so the off
+                // frame always lands before the next on frame.
                 flashScene.m_keyFrame.Add(new AnimationSequence2D.KeyFrame(notFlash,
-                    startTime + 500, x, y, 1f, 1f));
-
-                // This is the length of one on/off cycle. The whole sequence spans NUM_FLASHES
-                // times this value, counting the final off half.
-                startTime += 1000;
+                    startTime + m_flashOnTime, x, y, 1f, 1f));
+
+                // This is the length of one on/off cycle. The whole sequence spans m_numFlashes
+                // times this value (see Duration), counting the final off part.
+                startTime += m_flashPeriod;
             }
 
             // The finished sequence is handed to the world's RemoveAnimation handler. It is
@@ -628,6 +684,43 @@
             flashScene.StartAnimation();
         }
 
+        #region Timing
+
+        /// <summary>
+        /// Gets how many times the image flashes.
+        /// </summary>
+        public int FlashCount
+        {
+            get { return m_numFlashes; }
+        }
+
+        /// <summary>
+        /// Gets the length of one on/off cycle.
+        /// </summary>
+        public int FlashPeriod
+        {
+            get { return m_flashPeriod; }
+        }
+
+        /// <summary>
+        /// Gets how long the on image holds at the start of each cycle.
+        /// </summary>
+        public int FlashOnTime
+        {
+            get { return m_flashOnTime; }
+        }
+
+        /// <summary>
+        /// Gets the span of the whole flashing: FlashCount cycles of FlashPeriod each, counting
+        /// the final off part.
+        /// </summary>
+        public int Duration
+        {
+            get { return m_numFlashes * m_flashPeriod; }
+        }
+
+        #endregion
+
         #region Node overrides
 
         /// <summary>
